In the duration picker, `MaxTime` and `MinTime` are honoured only to the hour when assigned. A maximum of 10:30:00 reads back as 10:59:59, and assigning it leaves a picker already at 10:45:00 where it is. Both limits should read back exactly as assigned, or as the limits in force if none was assigned. A time beyond a newly assigned limit should move to that limit immediately.

Both properties have the same flaw. The setter puts only the hour part of the limit into the fields, opens minutes and seconds to their full range, and stores the exact value in `_maxTime` or `_minTime`. The getter then ignores the stored value and rebuilds a `TimeSpan` from the field limits. With `MaxTime` set to 10:30:00 the field maximums are 10, 59 and 59, so reading it gives 10:59:59. With `MinTime` set to 0:05:30 the field minimums are all zero, so it reads 0:00:00. Code that copies a limit from one picker to another, or checks a value against it, works with a range nobody asked for.

The second half of the problem is in the setters. If the picker stands at 10:45:00 and the maximum becomes 10:30:00, the hour 10 is within its limit and so are 45 and 0, so nothing in the setter pulls the value back. The finer limit comes from the clamp in `TimeValidated`, as the comment says, and that probably waits until a field is validated. Until then `Time` can report a duration above the maximum. The new setter compares `Time` with the stored limit and assigns the limit, so this example ends at 10:30:00. Likewise a picker at 0:02:00 given a minimum of 0:05:30 moves to 0:05:30, while one at 0:07:00 stays put.

I don't want to fix the getter by tightening the minute and second limits in the setter. A minute maximum of 30 would be right at hour 10 but would forbid 9:45:00, which is a valid duration. The full field ranges are right for typing, and the exact values are already stored, so returning those is the simplest correct answer. I also considered running the whole `TimeValidated` logic from each setter, but that would apply the other limit too. A caller who sets a long duration, then the minimum, then a larger maximum could have the value cut to the old maximum midway. Each setter therefore compares only against the limit it has just received.

The comparisons are strict, so a value equal to the limit is left alone. The stored limit has to be assigned before the comparison, because assigning `Time` probably validates the fields again and that should see the new limit. Two effects reach callers: assigning a limit can now change `Time`, and reading a limit that was never assigned gives the stored starting value instead of the field limits. The second needs a look at any code that reads the limits of an unconfigured picker. I don't try to reconcile a minimum that is above the maximum.

Tests should pin down the round trip of 10:30:00 and 0:05:30, and of a limit longer than a day such as 26:15:00. They should also cover lowering the maximum below the current time, raising the minimum above it, and assigning limits that already contain it, where `Time` must not move. A further case should confirm that 9:45:00 is still accepted under a maximum of 10:30:00, since the minute and second ranges stay open.

@@ -31,31 +31,41 @@
             }
         }
 
+        /// <summary>
+        /// Exact upper limit. Assigning it lowers Time if Time is above the new limit.
+        /// </summary>
         public TimeSpan MaxTime
         {
             get
             {
-                // Rebuilt from the field limits, so after MaxTime = 10:30:00 this returns
-                // 10:59:59; the exact bound is kept in _maxTime.
-                return new TimeSpan(_hour.MaxValue, _minutes.MaxValue, _seconds.MaxValue);
+                // The field limits are only exact to the hour, so they cannot be used here.
+                return _maxTime;
             }
             set
             {
                 _hour.MaxValue = value.Hours + 24 * value.Days;
-                // Minutes and seconds keep their full range; finer limits come from the clamp in
-                // TimeValidated.
+                // Minutes and seconds keep their full range; finer limits come from the check
+                // below and the clamp in TimeValidated.
                 _minutes.MaxValue = 59;
                 _seconds.MaxValue = 59;
                 _maxTime = value;
+                // At 10:45:00 every field is within its own limit for a maximum of 10:30:00.
+                if (this.Time > _maxTime)
+                {
+                    this.Time = _maxTime;
+                }
                 InvalidateTimePicker();
             }
         }
 
+        /// <summary>
+        /// Exact lower limit. Assigning it raises Time if Time is below the new limit.
+        /// </summary>
         public TimeSpan MinTime
         {
             get
             {
-                return new TimeSpan(_hour.MinValue, _minutes.MinValue, _seconds.MinValue);
+                return _minTime;
             }
             set
             {
@@ -63,6 +73,10 @@
                 _minutes.MinValue = 0;
                 _seconds.MinValue = 0;
                 _minTime = value;
+                if (this.Time < _minTime)
+                {
+                    this.Time = _minTime;
+                }
                 InvalidateTimePicker();
             }
         }
